When a submission is sent again, the sample record overwrites the date, submission ID, server response and state of the earlier send, so a reply quoting the old ID can no longer be matched and nobody can tell how often or since when it was sent. The record should remember the outcomes that later sends replace, and tell the number of sends, the first send date and whether an ID was ever its own. Repeating a call for the same send must not count twice. Assigning the properties directly keeps working as today. The debugger text should also show the number of sends.

SetServerResponse is the one call that records how a send ended. Today it assigns SentDate, SubmissionID, ServerResponse and State straight over whatever the record holds, and its comment says the values are stored as given, with no checks. For a first send that is all it needs to do. For a second send it destroys the only trace of the first, because nothing looks at the old values before they go.

The submission ID is the most painful loss. It is the key under which the other side knows the submission, so anything that still refers to the earlier ID stops matching this record as soon as a resend is stored. The first send date is lost in the same way, and the number of sends cannot be worked out from a single set of four properties.

I want the record to keep what a later send replaces. The simplest shape is a list of replaced outcomes, filled inside SetServerResponse just before the four assignments. The current outcome stays where it is, in the record's own properties, and the list only holds the past. That way every reader of SentDate, SubmissionID, ServerResponse and State gets the same latest values as now.

The obvious alternative is to append each new outcome to a log as it arrives, so the log also contains the current one. I reject that because the four properties have public setters. If someone corrects State after the send, a log entry written earlier disagrees with the record. Taking the snapshot at the moment of replacement picks up such a correction and leaves only one place that describes the present.

It also deals with records that never went through SetServerResponse for their first outcome. The sample persistor assigns ServerResponse directly on the records it builds. With a log filled only by the method, a resend of such a record would still lose that first response. With a snapshot of the current properties, the response moves into the list like any other.

That raises the question of when a record has an outcome worth keeping. A fresh record has no send date, no response and no submission ID, and replacing nothing must not leave an empty entry. I treat any one of those three as evidence of a send. The state alone cannot serve, because an enum always has some value and a new record would look sent.

For the date test I reuse NullableDateFromOADate, which already maps both default(DateTime) and OADate 0 to null. SentDate is a plain DateTime, so an unsent record holds default(DateTime), and sharing the mapping keeps one notion of a missing date in the class. Its comment gains a sentence, since it no longer serves only the interface members.

The second edge is a repeated call for the same send, for instance when a status is stored again with a newer state. Counting that as another send would make the number meaningless. So if the submission ID and the send date both equal the current ones, the call refreshes the current outcome and keeps nothing. The response and state it overwrites are then really gone, which I accept, because they belong to a send the record still describes.

A close relative is the record built through the longer constructor, which takes a state and a submissionID but no send date. Such a record counts as sent once because of its ID. If SetServerResponse then arrives with that same ID, it is supplying the missing date and response, so it should complete the outcome and not push a dateless copy into the list. I allow that only while there is also no response, because a response already present is something worth keeping.

Take a record holding SentDate 1 March 2012 09:00 and SubmissionID "1234", and call SetServerResponse with 2 March 2012 10:00 and "1240". Under the present lines the record afterwards knows only 2 March and "1240". Under the new ones those two properties read the same, but PreviousSends has one entry with 1 March and "1234", SendCount is 2, FirstSentDate is 1 March 09:00, and WasSubmittedAs answers true for both IDs. Repeating the call with 2 March and "1240" leaves the count at 2.

For the other case, take a record constructed with submissionID "55" and call SetServerResponse with 2 March 2012 10:00 and "55". The four properties end up exactly as they do today. The list stays empty, SendCount is 1 before and after the call, and FirstSentDate goes from null to 2 March 10:00. Had the call brought "56" instead, the entry for "55" would be kept with its missing date, and FirstSentDate would skip over it.

I keep the new members internal, like the constructors. The grid control in the UI creates one of these records as its initial last-activated record, and public properties on the class could probably turn up in data binding somewhere. Internal ones avoid that, and both interfaces stay untouched, so no other implementation has to follow. The list is handed out read-only, because only SetServerResponse should fill it. The entries themselves have private setters for the same reason. The response array is kept by reference, as the property itself does, so a caller that later alters the array alters the kept entry as well.

Some limits belong in the comments. Assigning SentDate, SubmissionID, ServerResponse or State directly keeps nothing, since the setters cannot tell a correction from a new send and an object initializer sets them one at a time. The history also lives only in the object. Whether the sample persistor hands back the same instance on a later read still has to be checked, but the record itself loses nothing by it. The DebuggerDisplay string gains the count at its end, which is handy when stepping through a resend.

Tests should pin down a fresh record with count 0, a null first date and an empty list; a first send that leaves the list empty; a resend with another ID that keeps all four old values; a directly assigned response that survives a resend; and a repeated call that does not raise the count. They should also check that WasSubmittedAs is false for null, even on a record without an ID, and that FirstSentDate gives the earliest date when the sends are stored out of order.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ECommunication.BookOfSubmissions.Sample {
 	/// <summary> The implemented interface with a sample bookOfSubmission's record. </summary>
-	[System.Diagnostics.DebuggerDisplay("{Created}|{SentDate}|{State}|{SubmissionID}")]
+	[System.Diagnostics.DebuggerDisplay("{Created}|{SentDate}|{State}|{SubmissionID}|{SendCount}")]
 	internal class SampleBookOfSubmissionsRecord : IBookOfSubmissionsRecord, IBookOfSubmissionsRecordInfo {
 		#region Properties
 		private IBookOfSubmissionAttachments _attachments;
+		private readonly List<SendOutcome> _previousSends = new List<SendOutcome>();
 		#endregion
 
 		/// <summary>
@@ -15,6 +17,10 @@
 		/// </summary>
 		internal SampleBookOfSubmissionsRecord() { Created = DateTime.Now; }
 
+		/// <summary>
+		/// A record created with a submissionID counts as sent once, although its send date is not
+		/// known yet.
+		/// </summary>
 		internal SampleBookOfSubmissionsRecord(string uniqueId, string hicCode, string hcpCode, string hcpOrgNum,
 			string hcpPersonName, DateTime created, SubmissionStateEnum state, string submissionID) {
 			UniqueID = uniqueId;
@@ -38,7 +44,7 @@
 		/// <summary> Creator. Client/Server name of the machine which event was created. </summary>
 		public string Creator { get; set; }
 
-        /// <summary> Submission ID/DocumentArchivingID. </summary>
+        /// <summary> Submission ID/DocumentArchivingID of the latest send. </summary>
         public string SubmissionID { get; set; }
 
         /// <summary> The string which identify a particular invoice (Invoice.Content.InvoiceID). </summary>
@@ -70,7 +76,7 @@
 		/// <summary>
 		/// Maps both default(DateTime) and OADate 0 to null, so the 0 sentinel the interface
 		/// getters return goes back in as "no date". A null PeriodFrom set and read through the
-		/// interface stays null.
+		/// interface stays null. The send history reads SentDate through the same mapping.
 		/// </summary>
 		private DateTime? NullableDateFromOADate(DateTime oaDate) {
 			if (oaDate == default(DateTime) || oaDate == DateTime.FromOADate(0))
@@ -106,10 +112,13 @@
 		/// <summary> The name of the person of a hcp whose an invoice belongs to. </summary>
 		public string HCPPersonName { get; set; }
 
-		/// <summary> Modification date of submission status. </summary>
+		/// <summary>
+		/// Modification date of submission status. Assigning it directly corrects the current
+		/// outcome, only SetServerResponse keeps the replaced one.
+		/// </summary>
 		public DateTime SentDate { get; set; }
 
-		/// <summary> Status of the submission. </summary>
+		/// <summary> Status of the submission after the latest send. </summary>
 		public SubmissionStateEnum State { get; set; }
 
         /// <summary> The content of the KDavka message. </summary>
@@ -118,7 +127,9 @@
         /// <summary> The content of the FDavka message. </summary>
         public string FDavkaContent { get; set; }
 
-        /// <summary> An array of byte which has been converted from a string. </summary>
+        /// <summary>
+        /// An array of byte which has been converted from a string. It belongs to the latest send.
+        /// </summary>
         public byte [] ServerResponse { get; set; }
 
 		public string Protocol { get; set; }
@@ -153,9 +164,13 @@
 
         /// <summary>
         /// Records the outcome of one send in a single call. The values are stored as given, with
-        /// no checks.
+        /// no checks. The outcome of an earlier send is kept in PreviousSends before it is
+        /// replaced; a repeated call for the same send only refreshes the current outcome.
         /// </summary>
         public void SetServerResponse(DateTime sentDate, string submissionID, byte[] serverResponse, SubmissionStateEnum state) {
+            if (HasSendOutcome && !IsCurrentSend(sentDate, submissionID))
+                _previousSends.Add(new SendOutcome(SentDate, SubmissionID, ServerResponse, State));
+
             SentDate = sentDate;
             SubmissionID = submissionID;
             ServerResponse = serverResponse;
@@ -167,5 +182,81 @@
 
 		public string UserDescription { get; set; }
 		#endregion
+
+		#region Send history
+		/// <summary>
+		/// The outcomes which later sends have replaced, in the order of their replacement. The
+		/// current outcome is not among them, the record's own properties hold it.
+		/// </summary>
+		internal IList<SendOutcome> PreviousSends {
+			get { return _previousSends.AsReadOnly(); }
+		}
+
+		/// <summary> The number of known sends including the current one, 0 for an unsent record. </summary>
+		internal int SendCount {
+			get { return _previousSends.Count + (HasSendOutcome ? 1 : 0); }
+		}
+
+		/// <summary> The earliest known send date, null when no send has a date. </summary>
+		internal DateTime? FirstSentDate {
+			get {
+				DateTime? first = NullableDateFromOADate(SentDate);
+				foreach (SendOutcome send in _previousSends) {
+					DateTime? sent = NullableDateFromOADate(send.SentDate);
+					if (sent != null && (first == null || sent < first))
+						first = sent;
+				}
+				return first;
+			}
+		}
+
+		/// <summary> Tells whether the current or any earlier send had the given submission ID. </summary>
+		internal bool WasSubmittedAs(string submissionID) {
+			if (string.IsNullOrEmpty(submissionID))
+				return false;
+			return SubmissionID == submissionID || _previousSends.Any(s => s.SubmissionID == submissionID);
+		}
+
+		/// <summary>
+		/// The state is no evidence of a send, because it has a value on a new record as well.
+		/// </summary>
+		private bool HasSendOutcome {
+			get {
+				return NullableDateFromOADate(SentDate) != null
+					|| ServerResponse != null
+					|| !string.IsNullOrEmpty(SubmissionID);
+			}
+		}
+
+		/// <summary>
+		/// The same ID and date mean the same send. A record which knows only its ID is completed
+		/// by the first call with that ID.
+		/// </summary>
+		private bool IsCurrentSend(DateTime sentDate, string submissionID) {
+			if (submissionID != SubmissionID)
+				return false;
+			return sentDate == SentDate
+				|| (NullableDateFromOADate(SentDate) == null && ServerResponse == null);
+		}
+
+		/// <summary> The outcome of one send, as it was when a later send replaced it. </summary>
+		internal class SendOutcome {
+			internal SendOutcome(DateTime sentDate, string submissionID, byte[] serverResponse, SubmissionStateEnum state) {
+				SentDate = sentDate;
+				SubmissionID = submissionID;
+				ServerResponse = serverResponse;
+				State = state;
+			}
+
+			public DateTime SentDate { get; private set; }
+
+			public string SubmissionID { get; private set; }
+
+			/// <summary> The same array the record held, not a copy. </summary>
+			public byte[] ServerResponse { get; private set; }
+
+			public SubmissionStateEnum State { get; private set; }
+		}
+		#endregion
 	}
 }
